The browse reply hands back folders as a nested tree, split across the personal list, the shared list and each team's list. Every screen that needs to locate a folder by id, show the breadcrumb trail down to it, or offer a flat indented list for moving notes currently has to walk those nested Children lists itself. Those walks can disagree on order and on how depth is counted.

The reply models should answer these questions directly: find a folder anywhere in the tree, give the chain of folders leading to it, and flatten a tree into the indented option list the move picker already consumes. Each answer should use one consistent order and depth rule. None of this may change what gets serialized.

The browse models hold a recursive shape. NativeBrowseResponse carries Personal and Shared as lists of NativeBrowseFolder and Teams as a list of NativeBrowseTeam, and each team has its own Folders list. Every NativeBrowseFolder has a Children list that defaults to an empty array, so the tree can be any depth and a leaf is simply a folder whose Children is empty. The only computed member on these classes is ShownCount. Nothing on them knows about the tree as a whole.

The flat counterpart already exists. NativeFolderOptionsResponse is a list of NativeFolderOption, and each option records nesting only through an integer Depth. The move picker indents by 20 units per level from Depth minus one, clamped at zero. So a depth-1 option gets 8 units of left padding and a depth-2 option gets 28. That strongly suggests top-level folders are meant to have Depth 1. Nothing in the core library connects the tree to that flat list, so whoever needs both has to invent the depth rule again.

Three questions come up over the tree: which folder has a given id, which folders lead down to it, and what the tree looks like flattened with depths. I want one walk that all three share. If each answer used its own traversal, a folder id that appears twice could resolve to different folders depending on which helper was asked. Depth numbering could also drift between the crumbs and the picker.

The walk is a static iterator on NativeBrowseFolder that takes a list of roots and yields each folder paired with its depth. It goes depth-first: a folder comes before its children, and siblings follow list order. Roots get depth 1 and each level of Children adds one. I use an explicit stack rather than recursion, so a deep tree cannot exhaust the call stack. Children are pushed in reverse so they pop in their original order. The pair is a named tuple, (Folder, Depth), which matches how ShownCount already returns a named tuple instead of introducing a new type.

All new members are methods, not get-only properties. System.Text.Json writes public readable properties, which is why IsAlert or ShownCount would appear if these objects were serialized. A stub server builds these objects and probably writes them out. A property that flattens the whole tree would quietly add a large new field to every browse reply. Methods are not serialized, so the wire shape stays exactly as it is. The header comment says so, so the next person does not turn them into properties.

On NativeBrowseResponse, EnumerateFolders chains the walk over Personal, then Shared, then each team's Folders in team order. FindFolder returns the first folder in that order whose Id equals the argument, or null. PathTo returns the folders from the top-level one down to the match, trying Personal, then Shared, then the teams in the same order. PathTo and FindFolder therefore always agree on which duplicate wins. CrumbsTo turns that path into NativeCrumb objects carrying each folder's Name and Url, the same shape NativeFolderHeader.Crumbs holds. NativeBrowseTeam gets EnumerateFolders and FindFolder over its own Folders, for screens that work inside one team.

The path search needs no parent pointers. In a depth-first walk, when a folder at depth d is reached, the d minus 1 entries before it in the running path are exactly its ancestors. So I cut the running path back to d minus 1 entries and append the folder. The first folder has depth 1 and the path starts empty, so the cut removes nothing. After any visit the path holds as many entries as that folder's depth. The next folder's depth is at most one greater, so the cut never asks for more entries than exist. When no folder matches, the method returns an empty array rather than null, following the file's rule of empty lists over nulls.

A concrete example: Personal holds A with Id 1, whose Children hold B with Id 2, whose Children hold C with Id 3. Personal also holds a sibling D with Id 4. The walk yields A at 1, B at 2, C at 3, D at 1. PathTo(3) builds [A], then [A, B], then [A, B, C] and returns it. CrumbsTo(3) gives three crumbs named A, B and C with those folders' Urls. PathTo(4) reaches D at depth 1, cuts the path back to zero entries, appends D and returns [D]. PathTo(9) finds nothing and returns an empty list. Today none of these answers exist without hand-written recursion.

For the flat list I add a static FromBrowse on NativeFolderOptionsResponse. It takes a list of roots rather than the whole browse reply. Which sections a note may be moved into is a decision for the caller; it might be personal folders only or might include team folders. FromBrowse copies Id, Name and Emoji and takes Depth from the walk. With the example above, FromBrowse(Personal) gives options A at 1, B at 2, C at 3, D at 1. In the picker these indent to 8, 28, 48 and 8 units. A caller that wants a depth-0 entry such as a "no folder" choice can still put one in front. The depth rule is written on NativeFolderOption.Depth so the numbering is stated in one place. FindOption on the options reply looks up an option by id. An option whose Id is null never matches a plain long.

Ids need care. NativeBrowseFolder.Id is a plain long that defaults to zero, so a folder built in code without an Id matches a lookup for 0 like any other value. I document that on the Id itself rather than skipping zero. A real folder with Id 0 is not impossible, and skipping it would hide data. Duplicate ids resolve to the first folder in walk order, and every helper shares that order.

The walk is lazy. Children are read as the iterator advances, so a tree changed during enumeration shows the change for branches not yet visited. That is ordinary for IEnumerable and I do not copy the tree to prevent it. A cycle would keep the walk going forever. Deserialized JSON cannot produce one, and only code that links a folder into its own subtree could, so I note the assumption rather than add visited-set bookkeeping to every walk.

Nothing already present changes. No property, default or computed member is altered, so every reader of Emoji, Deletable, Admin, Depth, Banner and the rest gets the same values. The generated serializer code only sees properties, so the new methods do not affect it. The Children and Depth comments gain a sentence each, because they now describe the order and numbering the helpers rely on. The file's opening comment gains a sentence saying the tree helpers are methods and leave the tree untouched.

Tests should pin down several things. Walk order is depth-first and in list order, across a parent, a child and a sibling. Roots are depth 1. EnumerateFolders order is Personal, then Shared, then teams. PathTo and FindFolder pick the same folder when an id occurs in both Personal and a team. A missing id gives an empty path, empty crumbs and a null folder. FromBrowse maps depths 1, 2, 3, 1 for the example tree and copies Id, Name and Emoji. FindOption ignores options whose Id is null. A test that serializes a NativeBrowseResponse before and after should show identical JSON, which guards the decision to use methods.

@@ -5,7 +5,9 @@
  * built object has no null in those members. The few computed members derive only from stored
  * fields: string flags are compared by exact, case-sensitive equality with literals, and counts
  * choose between a nullable field and a plain one. NativeListResponse and NativeSearchResponse
- * extend NativeNotePage.
+ * extend NativeNotePage. The browse tree and the folder options also carry lookup and flattening
+ * helpers; they are methods rather than properties, so they never show up in serialized output,
+ * and they walk the tree depth-first in list order without changing it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -258,10 +260,89 @@
         public IReadOnlyList<NativeBrowseTeam> Teams { get; set; } = System.Array.Empty<NativeBrowseTeam>();
         public IReadOnlyList<string> HiddenRows { get; set; } = System.Array.Empty<string>();
         public string? CsrfToken { get; set; }
+
+        /// <summary>
+        /// Every folder in the response, depth-first: Personal first, then Shared, then the
+        /// folders of each team in team order. Depth is 1 for a folder that sits directly in one
+        /// of those lists and grows by one per level of Children.
+        /// </summary>
+        public IEnumerable<(NativeBrowseFolder Folder, int Depth)> EnumerateFolders()
+        {
+            foreach (var entry in NativeBrowseFolder.Walk(Personal))
+            {
+                yield return entry;
+            }
+            foreach (var entry in NativeBrowseFolder.Walk(Shared))
+            {
+                yield return entry;
+            }
+            foreach (var team in Teams)
+            {
+                foreach (var entry in NativeBrowseFolder.Walk(team.Folders))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first folder, in EnumerateFolders order, whose Id equals id, or null when none
+        /// does. A duplicated id therefore resolves to the personal copy before a shared or team
+        /// one.
+        /// </summary>
+        public NativeBrowseFolder? FindFolder(long id)
+        {
+            foreach (var (folder, _) in EnumerateFolders())
+            {
+                if (folder.Id == id)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folders from the top-level one down to the folder with this id, searching in the
+        /// same order as FindFolder so both agree on which duplicate wins. Returns an empty list,
+        /// never null, when no folder matches.
+        /// </summary>
+        public IReadOnlyList<NativeBrowseFolder> PathTo(long id)
+        {
+            var path = NativeBrowseFolder.PathTo(Personal, id);
+            if (path.Count == 0)
+            {
+                path = NativeBrowseFolder.PathTo(Shared, id);
+            }
+            for (var i = 0; path.Count == 0 && i < Teams.Count; i++)
+            {
+                path = NativeBrowseFolder.PathTo(Teams[i].Folders, id);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// PathTo turned into crumbs, one per folder with its Name and Url, in the same shape as
+        /// NativeFolderHeader.Crumbs; empty when no folder matches.
+        /// </summary>
+        public IReadOnlyList<NativeCrumb> CrumbsTo(long id)
+        {
+            var path = PathTo(id);
+            var crumbs = new NativeCrumb[path.Count];
+            for (var i = 0; i < path.Count; i++)
+            {
+                crumbs[i] = new NativeCrumb { Name = path[i].Name, Url = path[i].Url };
+            }
+            return crumbs;
+        }
     }
 
     public sealed class NativeBrowseFolder
     {
+        /// <summary>
+        /// A plain long that defaults to zero, so the lookups in this file match a folder whose
+        /// Id was never set when asked for 0, like any other value.
+        /// </summary>
         public long Id { get; set; }
         public string Name { get; set; } = "";
         public System.Uri Url { get; set; } = NativeJson.Blank;
@@ -273,7 +354,8 @@
         public bool? Expanded { get; set; }
         /// <summary>
         /// Each folder holds its own children, forming a tree of any depth; the empty default ends
-        /// each branch.
+        /// each branch. Walk visits a folder before its children and children in list order, and
+        /// assumes no folder appears inside its own subtree.
         /// </summary>
         public IReadOnlyList<NativeBrowseFolder> Children { get; set; } = System.Array.Empty<NativeBrowseFolder>();
 
@@ -283,6 +365,53 @@
         /// </summary>
         public (int Count, string Noun) ShownCount =>
             ItemsCount is {} items ? (items, "item") : (NotesCount, "note");
+
+        /// <summary>
+        /// Walks the given roots depth-first, yielding each folder with its depth: 1 for a root
+        /// and one more per level of Children. Uses an explicit stack, so a deep tree does not
+        /// recurse, and reads Children lazily as the walk advances.
+        /// </summary>
+        public static IEnumerable<(NativeBrowseFolder Folder, int Depth)> Walk(
+            IReadOnlyList<NativeBrowseFolder> roots)
+        {
+            var stack = new Stack<(NativeBrowseFolder Folder, int Depth)>();
+            for (var i = roots.Count - 1; i >= 0; i--)
+            {
+                stack.Push((roots[i], 1));
+            }
+            while (stack.Count > 0)
+            {
+                var entry = stack.Pop();
+                yield return entry;
+                var children = entry.Folder.Children;
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push((children[i], entry.Depth + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folders from a root down to the first folder, in Walk order, whose Id equals id;
+        /// an empty list when none does. In a depth-first walk the entries before a folder at
+        /// depth d are its d - 1 ancestors, so the running path is cut back to that length before
+        /// each folder is appended.
+        /// </summary>
+        public static IReadOnlyList<NativeBrowseFolder> PathTo(
+            IReadOnlyList<NativeBrowseFolder> roots, long id)
+        {
+            var path = new List<NativeBrowseFolder>();
+            foreach (var (folder, depth) in Walk(roots))
+            {
+                path.RemoveRange(depth - 1, path.Count - (depth - 1));
+                path.Add(folder);
+                if (folder.Id == id)
+                {
+                    return path;
+                }
+            }
+            return System.Array.Empty<NativeBrowseFolder>();
+        }
     }
 
     public sealed class NativeBrowseTeam
@@ -292,6 +421,27 @@
         public System.Uri Url { get; set; } = NativeJson.Blank;
         public IReadOnlyList<NativeBrowseFolder> Folders { get; set; } = System.Array.Empty<NativeBrowseFolder>();
         public bool? CanReorder { get; set; }
+
+        /// <summary>
+        /// This team's folders depth-first, with the same depths as NativeBrowseFolder.Walk.
+        /// </summary>
+        public IEnumerable<(NativeBrowseFolder Folder, int Depth)> EnumerateFolders() =>
+            NativeBrowseFolder.Walk(Folders);
+
+        /// <summary>
+        /// The first folder of this team, in walk order, whose Id equals id, or null.
+        /// </summary>
+        public NativeBrowseFolder? FindFolder(long id)
+        {
+            foreach (var (folder, _) in EnumerateFolders())
+            {
+                if (folder.Id == id)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class NativeTagsResponse
@@ -315,6 +465,42 @@
     public sealed class NativeFolderOptionsResponse
     {
         public IReadOnlyList<NativeFolderOption> Folders { get; set; } = System.Array.Empty<NativeFolderOption>();
+
+        /// <summary>
+        /// Flattens a browse tree into options in depth-first order, copying Id, Name and Emoji
+        /// and taking Depth from the walk, so a root gets 1 and its children 2. The caller picks
+        /// which lists to pass, such as Personal alone or one team's Folders.
+        /// </summary>
+        public static NativeFolderOptionsResponse FromBrowse(IReadOnlyList<NativeBrowseFolder> roots)
+        {
+            var options = new List<NativeFolderOption>();
+            foreach (var (folder, depth) in NativeBrowseFolder.Walk(roots))
+            {
+                options.Add(new NativeFolderOption
+                {
+                    Id = folder.Id,
+                    Name = folder.Name,
+                    Depth = depth,
+                    Emoji = folder.Emoji,
+                });
+            }
+            return new NativeFolderOptionsResponse { Folders = options };
+        }
+
+        /// <summary>
+        /// The first option whose Id equals id, or null; an option with a null Id never matches.
+        /// </summary>
+        public NativeFolderOption? FindOption(long id)
+        {
+            foreach (var option in Folders)
+            {
+                if (option.Id == id)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class NativeFolderOption
@@ -323,6 +509,8 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// With no children list, nesting is carried only by Depth in a flat sequence of options.
+        /// Options built by NativeFolderOptionsResponse.FromBrowse give a top-level folder a Depth
+        /// of 1 and add one per level below it.
         /// </summary>
         public int Depth { get; set; }
         public string? Emoji { get; set; }
